Reading the behaviors of a region breaks when something registers another behavior for that same region before the read has finished. The new entry is stored, but the reader's loop then dies with an InvalidOperationException, so any remaining behaviors are never handed out. An extension should be able to register a further one while it is being applied.

A read in progress should run to its end with the behaviors that were there when it began, in registration order, and the next read should include the newcomer. This goes for view behaviors and region behaviors alike.

Both kinds of behavior are kept today as a List per region name inside a dictionary. GetViewBehaviors and GetRegionBehaviors are iterators that run a foreach straight over that stored List and yield each element. RegisterViewBehavior and RegisterRegionBehavior call Add on the very same List object. The reader and the writer therefore share one mutable collection, and the reader is suspended at a yield whenever the caller's loop body is running.

That suspension is where the problem comes from. A List enumerator remembers the list's version and checks it on every MoveNext. If the loop body registers something for the region being read, the version moves on and the next step throws InvalidOperationException. The summary on GetViewBehaviors even states this as a property of the method. GetRegionBehaviors has the same loop, and so the same failure, without any remark about it.

Take a region "Main" with one region extension A. A caller starts reading, receives A, and A registers B for "Main" while it is being applied. Under the present code B goes into the list and the following MoveNext throws, although A was the last element the reader was due to get. With A and C registered beforehand it is worse: C is never handed out, yet B is stored, so the region ends up half processed with its registrations already altered.

This matters because the elements are extensions, and extensions are code that runs while the sequence is being consumed. Registering a companion behavior at that moment is a natural thing for one to do. The shell also registers a single instance of this class with its container, so whatever resolves it probably shares the same lists, and the code that registers need not know that somebody further up the stack is in the middle of a loop.

The fix I want is to make the stored collection something that never changes once a reader can hold it. Each region name maps to an array, and registering builds a new array one element longer and puts it in the dictionary in place of the old one. A reader that has already fetched the old array keeps walking it undisturbed. In the example, the reader gets A, B is registered, the loop ends normally after A, and the next enumeration yields A and then B. With A and C at the start, the first read yields A, C and the next yields A, C, B.

The obvious alternative is to leave the lists alone and copy them in the two getters before iterating. That works too, but it pays for a copy on every read, whereas registration is probably a rare, start-up kind of activity and reading happens whenever extensions are applied. It also leaves a mutable list in the field, where the next method to loop over it would bring the fault back. Copying on registration puts the guarantee in the data itself.

Another possibility is to loop by index over the live list, so that entries registered midway are picked up in the same pass. I decide against it because a behavior that registers another each time it is applied would keep the loop going without end, and because what a reader sees would depend on how far it had got. A fixed set per read is easier to reason about. The cost is that a newcomer waits for the next read, and the summaries should say so plainly.

Laziness has to stay as it is. At present the lookup happens when the sequence is enumerated, not when the method is called, so someone who obtains the sequence early and loops over it later sees everything registered in between. If the getters fetched the array eagerly, that would silently change. I therefore keep the lookup inside an iterator, which the two public methods simply return. Returning the array itself would also let a caller cast the result back and write into it, which yielding avoids.

Since both kinds of entry need exactly the same treatment, I write the reading and the appending once, as two private generic helpers, and let the four public methods delegate to them. Two hand-kept copies of the array growth would be easy to get subtly wrong in one place. The dictionaries keep their names and remain private, so the change of element type from a List to an array does not reach any caller.

The remaining edge cases keep their results. An unknown region still yields an empty sequence, because the helper yields nothing when the lookup fails. A null region name still throws ArgumentNullException, on enumeration for the getters and immediately for the register methods, since TryGetValue rejects a null key just as ContainsKey does. The type check in RegisterViewBehavior still runs before anything is stored, and repeated registrations of one type are still all kept, in order.

I am not claiming anything about threads. The dictionary is still an ordinary one, and registering on one thread while another looks a region up remains unsupported. What this settles is re-entrancy: one flow of control that reads and registers in turn. The comment on the fields should describe the rule that stored arrays are replaced and never altered, without suggesting more.

Tests should pin down the example for both kinds: register one entry, enumerate, register another for the same region inside the loop, and assert that the loop ends without an exception having seen only the first, then that a second enumeration gives both in registration order. A case with two entries and a registration during the first shows that the rest still arrive. One more should take the sequence before registering and enumerate afterwards, expecting the later entry to be included, so that the lazy lookup is held in place as well.

@@ -11,8 +11,11 @@
 {
     public class ViewManagerExtensionMappings
     {
-        private Dictionary<string, List<Type>> _ViewBehaviors = new Dictionary<string, List<Type>>();
-        private Dictionary<string, List<IViewManagerRegionExtension>> _RegionBehaviors = new Dictionary<string, List<IViewManagerRegionExtension>>();
+        // The arrays in these two dictionaries are never altered once stored. Registering replaces
+        // a region's array with a longer one, so an enumeration that is under way keeps the array
+        // it started with.
+        private Dictionary<string, Type[]> _ViewBehaviors = new Dictionary<string, Type[]>();
+        private Dictionary<string, IViewManagerRegionExtension[]> _RegionBehaviors = new Dictionary<string, IViewManagerRegionExtension[]>();
         private Dictionary<string, string> _AutoServiceScopes = new Dictionary<string, string>(); 
         /// <summary>
         /// A new Guid string for each instance, so global entries are kept under a key apart from
@@ -35,30 +38,23 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the lookup runs only when the result is enumerated. An unknown
-        /// region yields an empty sequence. Registering for the same region while its list is being
-        /// enumerated throws InvalidOperationException.
+        /// The lookup runs only when the result is enumerated. An unknown region yields an empty
+        /// sequence. Registering for the same region during an enumeration is allowed: the
+        /// enumeration under way keeps the entries it began with, and the next one includes the
+        /// new entry.
         /// </summary>
         public IEnumerable<Type> GetViewBehaviors(string regionName)
         {
-            if (_ViewBehaviors.ContainsKey(regionName))
-            {
-                foreach (var t in _ViewBehaviors[regionName])
-                {
-                    yield return t;
-                }
-            }
+            return ReadEntries(_ViewBehaviors, regionName);
         }
 
+        /// <summary>
+        /// Looks up and enumerates in the same way as GetViewBehaviors, so a region extension may
+        /// register another one for its own region while the extensions are being applied.
+        /// </summary>
         public IEnumerable<IViewManagerRegionExtension> GetRegionBehaviors(string regionName)
         {
-            if (_RegionBehaviors.ContainsKey(regionName))
-            {
-                foreach (IViewManagerRegionExtension t in _RegionBehaviors[regionName])
-                {
-                    yield return t;
-                }
-            }
+            return ReadEntries(_RegionBehaviors, regionName);
         }
 
         public void RegisterGlobalViewBehavior(Type behavior)
@@ -80,20 +76,12 @@
                 throw new ArgumentException("Extension must implement IViewManagerViewExtension", "extension");
             }
 
-            if (!_ViewBehaviors.ContainsKey(regionName))
-            {
-                _ViewBehaviors.Add(regionName, new List<Type>());
-            }
-            _ViewBehaviors[regionName].Add(extension);
+            AddEntry(_ViewBehaviors, regionName, extension);
         }
 
         public void RegisterRegionBehavior(string regionName, IViewManagerRegionExtension behavior)
         {
-            if (!_RegionBehaviors.ContainsKey(regionName))
-            {
-                _RegionBehaviors.Add(regionName, new List<IViewManagerRegionExtension>());
-            }
-            _RegionBehaviors[regionName].Add(behavior);
+            AddEntry(_RegionBehaviors, regionName, behavior);
         }
 
         /// <summary>
@@ -115,5 +103,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// This is an iterator, so the region's array is fetched when the enumeration starts and
+        /// is the only one that enumeration uses.
+        /// </summary>
+        private static IEnumerable<T> ReadEntries<T>(Dictionary<string, T[]> entries, string regionName)
+        {
+            T[] current;
+            if (entries.TryGetValue(regionName, out current))
+            {
+                foreach (T entry in current)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new array with the entry at its end. The previous array is left untouched for
+        /// any enumeration that still holds it.
+        /// </summary>
+        private static void AddEntry<T>(Dictionary<string, T[]> entries, string regionName, T entry)
+        {
+            T[] current;
+            if (!entries.TryGetValue(regionName, out current))
+            {
+                current = new T[0];
+            }
+
+            T[] extended = new T[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = entry;
+            entries[regionName] = extended;
+        }
     }
 }
